The backup configuration wizard does not keep track of which step it is on. It reacts to every cancel, next and finish message no matter where it stands. A finish message that arrives before the save step closes the wizard with success and records a "BackupConfigured" event. A repeated next message during the save step starts that step again. Activating the wizard again after a deactivation that did not close it throws away the user's choices and returns to the first step. Once the wizard closes, it also keeps listening for messages meant for a later run.

The wizard should only accept messages that fit its current step. It should keep a run that is in progress, and it should stop listening when it closes.

The conductor moves between its step screens only through the messages it handles. OnActivateAsync resets the shared BackupConfigurationModel and shows BackupModeViewModel. The next handler checks BackupMode and Username and shows either the account step or the save step. The finish handler records a telemetry event and closes with true, and the cancel handler closes with false. None of these handlers knows which screen is active. The only piece of state is _isBusy, and it only blocks closing.

That gap has visible results. Say the wizard is on the mode step and a finish message arrives. Today WPFClient.Event("BackupConfigured", ...) runs with whatever App.Configuration.BackupMode holds, _isBusy is set to false, and TryCloseAsync(true) closes the dialog as if the configuration had been saved. Nothing was saved. In a second case the save step is showing and another next message comes in, with a username filled in or manual mode chosen. The else branch runs again, _isBusy is set to true again, and a SaveBackupConfigurationViewModel is fetched from IoC and activated a second time. The save step starts over.

The activation path has the same weakness. Screen runs OnActivateAsync every time the conductor goes from inactive to active, and not just the first time. So if the wizard is deactivated without being closed and then activated again, it calls Reset() on the model and jumps back to the mode step. That loses the user's choices, and it can happen while _isBusy still refuses every close.

The subscription is the last gap. The constructor subscribes and nothing ever unsubscribes. HomeViewModel gets the wizard from IoC and passes it to ShowDialog. After the dialog closes, the old instance can still receive next messages published by a later wizard and activate screens in a conductor that nobody can see.

My fix is an explicit step value, _currentStep, held in a small private enum with the values NotStarted, Mode, Account, Save and Closed. The handlers check this value before they act. I prefer it to trying to infer the step from ActiveItem. The steps come from IoC and are compared only by type, and the guard has to hold before the new item has finished activating. The step is assigned before each ActivateItemAsync call, so a message that a new screen publishes during its own activation already sees the right step.

Next is accepted only on Mode or Account. The branch condition stays exactly as it is. With automatic off-site mode and an empty username, the wizard still shows the account step again, as it does today. Finish is accepted only on Save, which is the only step where _isBusy is true. Cancel is ignored while the wizard is NotStarted or Closed. Otherwise it calls TryCloseAsync(false), and that close is still refused while _isBusy is set, so the documented rule that cancel cannot interrupt saving stays true.

Activation now branches on the step. If the step is NotStarted or Closed, the wizard starts a fresh run: it resets the model, clears _isBusy, sets the step to Mode and activates the mode screen. In any other state a run is in progress, so it only calls base.OnActivateAsync. The Conductor base then reactivates the current ActiveItem and leaves the model alone. Resetting _isBusy there costs nothing and makes sure a reused instance never starts out refusing to close.

The subscription moves from the constructor into OnActivateAsync. I add an override of OnDeactivateAsync that, when close is true, sets the step to Closed and calls _eventAggregator.Unsubscribe(this). Subscribe is called the same way the constructor called it. The Caliburn aggregator probably ignores a second Subscribe for a handler that is already registered, so subscribing again on every reactivation should be harmless. That still has to be checked for the version in use. The constructor comment that explains the subscription moves along with it and now also says why it lives in activation. Nothing is published to the wizard before it is shown, so subscribing later loses no message.

Unsubscribing from inside a handler is a case to think through. The finish handler calls TryCloseAsync, which deactivates with close true, which calls Unsubscribe while the aggregator is still delivering the finish message. The aggregator probably works from a copy of its handler list while publishing, so this should be safe, but it has to be confirmed.

I also await ActivateItemAsync and TryCloseAsync everywhere and pass the handler's cancellationToken to ActivateItemAsync. Today these async methods call both without awaiting, so exceptions from a step's activation are lost and the handler's task finishes before the screen is active. With awaits, the order of step assignment and screen activation is deterministic, and errors reach whoever published the message. The [Log(AttributePriority = 1)] attribute goes on the new override, to match every other member.

Callers will notice some changes. The HomeViewModel call still compiles and still shows a modal wizard that starts on the mode step. Out-of-order messages are now silently ignored where they used to move or close the wizard, and a wizard deactivated without being closed now resumes instead of restarting. No message type, model member or telemetry name changes, and the "BackupConfigured" event with its BackupMode property is still recorded exactly once for each successful finish.

Tests should cover several cases. A finish message on the mode step must leave the wizard open with no telemetry recorded. A second next message on the save step must not activate a second save screen. Mode, then next with automatic off-site and no username, then next with a username, then finish must close with true. Cancel on the save step must still be refused. Closing and then activating the same instance again must reset the model and show the mode step. And after close, publishing a next message must not change ActiveItem.

@@ -29,58 +29,101 @@
         /// </summary>
         bool _isBusy;
 
+        /// <summary>
+        /// The step the wizard is on. Messages that do not fit this step are ignored, so a late or
+        /// repeated next or finish message cannot move the wizard twice or skip the save step.
+        /// </summary>
+        WizardStep _currentStep = WizardStep.NotStarted;
+
+        enum WizardStep
+        {
+            NotStarted,
+            Mode,
+            Account,
+            Save,
+            Closed
+        }
+
         public BackupConfigurationViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            // Without this subscription the HandleAsync methods would never receive the cancel,
-            // next and finish messages that the step screens publish.
-            _eventAggregator.Subscribe(this);
             DisplayName = "priroRo Organizer On-Premise Backup Configuration Wizard";
         }
 
         [Log(AttributePriority = 1)]
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Without this subscription the HandleAsync methods would never receive the cancel,
+            // next and finish messages that the step screens publish. It is made here rather than
+            // in the constructor so that it can be dropped when the wizard closes and made again
+            // if the same instance is shown once more.
+            _eventAggregator.Subscribe(this);
+
+            if (_currentStep != WizardStep.NotStarted && _currentStep != WizardStep.Closed)
+            {
+                // A run is already in progress and the wizard was only deactivated without being
+                // closed; keep the user's choices and let the conductor reactivate the current step.
+                await base.OnActivateAsync(cancellationToken);
+                return;
+            }
+
             // The step screens read and write the model they get from IoC in the same way, and
             // resetting it first clears any choices left from an earlier run of the wizard.
             IoC.Get<BackupConfigurationModel>().Reset();
+            _isBusy = false;
+            _currentStep = WizardStep.Mode;
 
             await base.OnActivateAsync(cancellationToken);
             var modeViewModel = IoC.Get<BackupModeViewModel>();
-            ActivateItemAsync(modeViewModel);
+            await ActivateItemAsync(modeViewModel, cancellationToken);
         }
 
         [Log(AttributePriority = 1)]
         public async Task HandleAsync(BackupWizardCancelMessage message, CancellationToken cancellationToken)
         {
-            TryCloseAsync(false);
+            if (_currentStep == WizardStep.NotStarted || _currentStep == WizardStep.Closed)
+                return;
+
+            await TryCloseAsync(false);
         }
 
         [Log(AttributePriority = 1)]
         public async Task HandleAsync(BackupWizardNextMessage message, CancellationToken cancellationToken)
         {
+            // Only the mode and account steps move forward on a next message; a repeated next
+            // message while the save step is showing must not start the save step again.
+            if (_currentStep != WizardStep.Mode && _currentStep != WizardStep.Account)
+                return;
+
             var configuration = IoC.Get<BackupConfigurationModel>();
             // For example, choosing automatic off-site with an empty username shows the account
             // step, and a later next message with a username filled in goes to the save step; a
             // manual choice goes straight to the save step.
             if (configuration.BackupMode == BackupMode.AutomaticOffSite && string.IsNullOrWhiteSpace(configuration.Username))
             {
+                _currentStep = WizardStep.Account;
                 var accountViewModel = IoC.Get<OffSiteBackupAccountInformationViewModel>();
-                ActivateItemAsync(accountViewModel);
+                await ActivateItemAsync(accountViewModel, cancellationToken);
             }
             else
             {
                 // Set before the save step activates, so closing is refused from here until the
                 // finish handler clears it.
                 _isBusy = true;
+                _currentStep = WizardStep.Save;
                 var saveViewModel = IoC.Get<SaveBackupConfigurationViewModel>();
-                ActivateItemAsync(saveViewModel);
+                await ActivateItemAsync(saveViewModel, cancellationToken);
             }
         }
 
         [Log(AttributePriority = 1)]
         public async Task HandleAsync(BackupWizardFinishMessage message, CancellationToken cancellationToken)
         {
+            // Only the save step finishes the wizard; a finish message at any other step would
+            // close it with success before anything was saved.
+            if (_currentStep != WizardStep.Save)
+                return;
+
             // Track configuration when saved
             WPFClient.Event("BackupConfigured", new Dictionary<string, string>
             {
@@ -90,7 +133,21 @@
             // This must be cleared before TryCloseAsync, or CanCloseAsync would reject this close
             // as well.
             _isBusy = false;
-            TryCloseAsync(true);
+            await TryCloseAsync(true);
+        }
+
+        [Log(AttributePriority = 1)]
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            await base.OnDeactivateAsync(close, cancellationToken);
+
+            if (close)
+            {
+                // A closed wizard must not react to messages meant for a later run, so it stops
+                // listening and starts a fresh run the next time it is activated.
+                _currentStep = WizardStep.Closed;
+                _eventAggregator.Unsubscribe(this);
+            }
         }
 
         [Log(AttributePriority = 1)]
